On the employee category list, deleting a single row is refused when the category is still in use, but ticking rows and using the permanent delete button removes every selected category without that check. An administrator can therefore lose from the bulk button a category that the row link would have kept. The bulk permanent delete should follow the same rule: remove the selected categories that are free, leave the ones in use, and tell the administrator by name which ones stayed. A selection with nothing in use should behave as it does now.

The list offers two ways to remove a category for good, and they do not agree. The summary on the per-row handler states the rule plainly: the category goes only when CountCategory returns 0 for its id, and a count of 3 leaves it in place with the cannot-be-deleted message. The bulk branch has no such step. It takes hdnSelectRow.Value as it stands and hands the whole string to DeletePermanentCategory.

The cause is simply that the bulk branch never looks at individual ids. It treats the selection as one opaque string, so there is no point at which a category in use could be held back. Whether DeletePermanentCategory or the database behind it refuses some ids still has to be checked, but even if it does, this page announces success regardless, because nothing that comes back from the call is examined.

Take a selection of 4,9 where CountCategory gives 0 for 4 and 3 for 9. Today the string "4,9" goes to DeletePermanentCategory and the alert carries only the deleted-successfully text. With the new code, 4 lands in the list of removable ids and 9 in the list of ids in use. DeletePermanentCategory receives "4", and the alert shows the success text, then the cannot-be-deleted text, then the name of category 9.

If both ids return 0, the joined string is again "4,9", the call receives what it receives now, and the alert holds the same success text followed by the same reload. That is the ordinary case, so I want it to stay indistinguishable for the user. The only extra cost is one CountCategory call per selected id, which is acceptable for a hand-ticked selection in a master list.

If the selection is just 9, nothing is removable. DeletePermanentCategory must not be called at all then, since I do not know how it treats an empty id list, and the success text must not appear. The administrator sees only the refusal and the name. I build the alert from two independent conditions for this reason, rather than starting from the success text and adding to it.

I considered stopping the whole batch at the first category in use. That is simpler, but it makes one category in use block the removal of the others, and the administrator would have to untick and retry, possibly several times. Categories are independent of each other, and the per-row rule decides each on its own, so deciding each selected id on its own is the closest match. It also gives a complete list of what stayed in a single answer.

A refusal without names would be of little help here. With the row link the user knows which row was clicked, but after a bulk action over ten ticks a general sentence leaves them guessing. Ids are not much better for a person to read. So the message needs category names, and the page already has a grid bound to that data, which spares me a new data call whose shape I would have to assume.

To get a name I walk the grid's visible rows and compare CategoryId with the ids in use. I do not use a lookup by key, because that depends on the grid's key field being configured in the markup, which would still have to be checked. The name comes from column 2, the one captioned with Emp_CategoryName, and I take the field name from that column rather than writing a guess into the code. This ties the helper to the markup's column order, so the comment says so.

The lookup can miss. A row hidden by a filter is probably not among the visible rows, and column 2 might turn out not to be a data column. In either case the helper keeps the id in place of the name, so every category left behind is still mentioned. It starts from a copy of the id list and overwrites entries as it finds names, which also keeps the order in which the rows were selected.

Splitting the selection goes through objLeave.commaStringToArray, which this page already holds for the restore selection. The comment on that field says the helper is used only for restore, and that stops being true, so it has to change too. The introductory comment at the top of the file describes how bulk actions work and should mention the rule as well, and the per-row summary gains a sentence pointing at the shared behaviour.

Converting each entry to a number brings one new sensitivity. Today a trailing comma goes straight through to DeletePermanentCategory, whereas Convert.ToInt32 would throw on the empty piece, so I skip blank entries: "4," yields just 4. A non-numeric entry would now fail before anything is deleted. A value of nothing but commas would leave both lists empty and show an empty alert, but the page's script probably never produces that, and nothing is deleted in that case.

The alert text ends up inside a single-quoted script string. A category called, say, Driver's Mate would end that string early and stop both the alert and the reload, so the refusal part goes through HttpUtility.JavaScriptStringEncode, which also turns the real line break into an escaped one. The success text keeps its present form, as it is the same resource used in the same way. Both texts come from existing resource keys, so no language file has to change.

I keep the reload in every outcome, including the one where nothing was deleted. It costs a round trip in that case, but it gives the user a fresh list and drops the old selection, so a second click does not carry ids that have already been answered. It also leaves a single exit for the branch. The check and the delete remain separate calls, so a category that comes into use between them is still removed; the per-row rule probably has the same small window, and closing it belongs in the data layer.

A test should pin down the three shapes of selection: all free, mixed, and all in use. For 4,9 with counts 0 and 3 it should see "4" passed on, both texts in the alert and the name of 9. For 9 alone it should see no delete call and no success text. For two free ids it should see the same id string and alert as today. Beyond those, a trailing comma, a name with an apostrophe, and a category in use that the filter hides, which should appear by id, are worth a case each.

@@ -6,8 +6,11 @@
  * into localized text and the ids of deleted rows are gathered in hdnDeletedData. Bulk actions
  * read comma-separated ids from hdnSelectRow, call CategoryEventData and reload the list through
  * an alert script. Single-row actions come from link buttons that carry the id in CommandName.
+ * Permanent delete, in bulk as for a single row, removes only categories whose CountCategory is
+ * 0; the bulk action names the selected categories that it left in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -46,8 +49,8 @@
     private string source_Language;
 
     /// <summary>
-    /// Used in this page only for its commaStringToArray helper when the restore selection is
-    /// split.
+    /// Used in this page only for its commaStringToArray helper when the restore selection or the
+    /// permanent delete selection is split.
     /// </summary>
     LeaveEventData objLeave = new LeaveEventData();
     cls_Common objcommon = new cls_Common();
@@ -196,6 +199,39 @@
         btn_PermanentDelete.Text = "&nbsp;&nbsp;" + rm.GetString("btn_Delete", ci);
         grv_Category.Columns[2].Caption =  rm.GetString("Emp_CategoryName", ci);
         grv_Category.Columns[3].Caption = rm.GetString("IsFlexibleTimings", ci);
+    }
+    #endregion
+    // To get the names of the given category ids for a message
+    #region GetCategoryNames
+    /// <summary>
+    /// Returns the names of the given categories, separated by commas and in the order of the ids.
+    /// The names are read from the grid; an id that the grid does not show, for example because
+    /// of a filter, is returned as the id itself.
+    /// </summary>
+    private string GetCategoryNames(List<string> lstIds)
+    {
+        // Starts as a copy of the ids, and each entry is replaced when its name is found.
+        List<string> lstNames = new List<string>(lstIds);
+
+        // Column 2 is the one captioned with Emp_CategoryName; like the captions, this depends on
+        // the markup's column order.
+        GridViewDataColumn colName = grv_Category.Columns[2] as GridViewDataColumn;
+        if (colName != null && !string.IsNullOrEmpty(colName.FieldName))
+        {
+            for (int row = 0; row < grv_Category.VisibleRowCount; row++)
+            {
+                int index = lstIds.IndexOf(Convert.ToString(grv_Category.GetRowValues(row, "CategoryId")));
+                if (index >= 0)
+                {
+                    string strName = Convert.ToString(grv_Category.GetRowValues(row, colName.FieldName));
+                    if (strName != string.Empty)
+                    {
+                        lstNames[index] = strName;
+                    }
+                }
+            }
+        }
+        return string.Join(", ", lstNames.ToArray());
     }
     #endregion
     #region Row Creation
@@ -344,10 +380,47 @@
         if (hdnSelectRow.Value != string.Empty && hdnSelectRow.Value != null)
         {
 
-            // Sends the whole selected id list to DeletePermanentCategory and reuses the
+            // Every selected id gets the same check as the per-row delete; for example, with 4,9
+            // selected and CountCategory returning 3 for 9, only 4 is deleted.
+            List<string> lstRemovable = new List<string>();
+            List<string> lstInUse = new List<string>();
+            string[] sarraySelectedRowsForDelete = objLeave.commaStringToArray(hdnSelectRow.Value);
+            for (int ss = 0; ss < sarraySelectedRowsForDelete.Length; ss++)
+            {
+                // A blank entry, as after a trailing comma, names no category.
+                if (sarraySelectedRowsForDelete[ss].Trim() == string.Empty)
+                {
+                    continue;
+                }
+                int CatId = Convert.ToInt32(sarraySelectedRowsForDelete[ss]);
+                if (objCat.CountCategory(CatId) == 0)
+                {
+                    lstRemovable.Add(Convert.ToString(CatId));
+                }
+                else
+                {
+                    lstInUse.Add(Convert.ToString(CatId));
+                }
+            }
+
+            string strAlert = "";
+            // Sends only the removable ids to DeletePermanentCategory and reuses the
             // deleted-successfully alert text.
-            objCat.DeletePermanentCategory(hdnSelectRow.Value, Convert.ToInt32(Session["EmpAutoID"]));
-            string strConfirmation = "alert('" + rm.GetString("Alert_EmployeeCategorydeletedsuccessfully", ci) + "');location.replace('TA_UI_Master_EmployeeCategorylist.aspx');";
+            if (lstRemovable.Count > 0)
+            {
+                objCat.DeletePermanentCategory(string.Join(",", lstRemovable.ToArray()), Convert.ToInt32(Session["EmpAutoID"]));
+                strAlert = rm.GetString("Alert_EmployeeCategorydeletedsuccessfully", ci);
+            }
+            if (lstInUse.Count > 0)
+            {
+                if (strAlert != "")
+                {
+                    strAlert += "\\n";
+                }
+                // Category names are free text, so this part is encoded for the script string.
+                strAlert += HttpUtility.JavaScriptStringEncode(rm.GetString("Alert_CategoryCannotbeDeleted", ci) + "\n" + GetCategoryNames(lstInUse));
+            }
+            string strConfirmation = "alert('" + strAlert + "');location.replace('TA_UI_Master_EmployeeCategorylist.aspx');";
             Page.ClientScript.RegisterStartupScript(this.GetType(), "alertBox", strConfirmation, true);
         }
         else
@@ -376,7 +449,8 @@
     /// <summary>
     /// Per-row delete from the grid link: the category is removed permanently only when
     /// CountCategory returns 0 for its id, so a count of 3, for example, leaves it in place and
-    /// shows the cannot-be-deleted message.
+    /// shows the cannot-be-deleted message. The bulk permanent delete applies the same rule to
+    /// each selected id.
     /// </summary>
     protected void btn_delete_Click_1(object sender, EventArgs e)
     {
